When an interface configuration arrives without one of its integer settings, such as NoLigneFin or DomaineId, the contract reads 0, exactly as if the sender had written 0. The comment on NoLigneDebut and NoLigneFin already admits this, and the other integer settings behave the same way. Code that consumes a configuration should be able to ask, for each integer setting, whether a value was really supplied, so it can reject or default an incomplete document deliberately. The XML must not change in either direction, and existing readers and writers of these settings must keep working and keep getting 0 for a missing value.

Seven members of this contract are plain int auto-properties: DomaineId, TypeInterface, NoLigneDebut, NoLigneFin, TypeJeuCaractere, StructureFichier and TypeBalance. An auto-property of type int has nowhere to record that nobody ever wrote to it. Its storage starts at 0, and a received 0 leaves exactly the same state behind. The information is lost at the moment of deserialization, so nothing downstream can recover it.

The comment above NoLigneDebut states this outright for the two line numbers: they become 0 when their elements are missing, and 0 cannot be told apart from an absent value. The other five ints carry no such remark, but they are declared the same way and lose the same fact. I want to deal with all seven together, since a consumer checking a configuration for completeness gains little if only two of its integers can be checked.

The missing piece is small, because the serializer already acts differently in the two cases. When DataContractSerializer meets an element for a property marked DataMember, it calls the setter. When the element is absent and the member is not required, it never touches the property. None of these attributes sets IsRequired, so absence passes silently. A setter that remembers it was called is therefore all the detection needed.

The obvious alternative is to declare the members as int? directly. That would be the cleanest type, but it alters the public surface. The receiving service copies DomaineId straight into a property of its own, and if that target is an int, as it probably is, the assignment stops compiling. An unset nullable member would also be written as a nil element where a 0 goes out today, which changes the XML. Both are ruled out.

Setting IsRequired on the attributes is another option, but it turns every incomplete document into a serialization exception. Documents that load today would be refused, and the decision would be taken in the contract rather than by the code that knows what a missing value means. I prefer to expose the fact and leave the policy to the consumer.

So each of the seven properties keeps its name, its type, its Order and its public getter and setter, but sits on a private int? field. The getter returns GetValueOrDefault(), which is 0 for an untouched field, and the setter stores the value. Next to each one goes a read-only bool, such as EstNoLigneFinRenseigne, that returns HasValue. The Est prefix follows the booleans the contract already has, like EstLibCptFichierPrioSurEtalon.

Take a document that contains NoLigneDebut with the value 2 and no NoLigneFin element. Under the present lines NoLigneDebut reads 2 and NoLigneFin reads 0, and that is all a consumer can learn. Under the new lines the two reads are the same, while EstNoLigneDebutRenseigne is true and EstNoLigneFinRenseigne is false. If the sender had written NoLigneFin as 0, the number would still be 0, but the second property would be true.

Order brings a second case that is easy to overlook. The serializer expects elements in contract order, and it skips one that turns up after its turn has passed. If NoLigneFin precedes NoLigneDebut in a hand-made document, the late NoLigneDebut is ignored and reads 0 today, even though the document plainly contains a number. With the new property the consumer at least sees that NoLigneDebut never got a value, which points at the real fault instead of at a suspicious zero.

The choice of field type matters because DataContractSerializer creates the object without running its constructor or field initializers. A set of assigned names held in an initialized collection would be null on every deserialized instance, and a sentinel such as -1 set by an initializer would be 0 again. With int?, the untouched memory already means null, so the not-assigned state is right by construction. I note this beside the fields, because a later reader could be tempted to add initializers.

On the writing side nothing moves. The class is an opt-in data contract, so private fields and properties without DataMember are not part of the XML. The seven DataMember attributes keep their Order values, and the serializer still reads an int through each getter. An instance whose TypeBalance was never set still produces an element holding 0, just as it does now.

That also marks the limit of what this can tell. A sender using this same class that forgets to set StructureFichier still emits 0, and the receiver then sees a supplied 0. The new properties report whether an element was received, or whether code assigned the member on a local instance, and not whether the sender meant it. They help with documents from other producers or older versions where the element is really absent. Omitting defaults on output would close that gap, but it would alter the format, so I leave it alone.

The boolean settings have a similar ambiguity, since a missing element reads false. I keep them out of this: for a switch, false is usually a sensible reading of silence, whereas 0 as a line number or a type code may well be no valid choice at all. The string members already read null when absent, so they need nothing.

One thing outside the contract still has to be checked. The Key attribute on Id suggests that a data layer may look at this type by reflection. If it enumerates every public property and not just those marked DataMember, it would meet seven new read-only booleans. They have no setter, so a mapper that only fills writable properties would pass over them, but I want to confirm that before relying on it.

A test should deserialize a document lacking NoLigneFin and check for 0 and false, then one holding an explicit 0 and check for 0 and true, and repeat the pair for the other six integers, since a copy slip between fields is the likeliest mistake here. It should also serialize an untouched instance and confirm that all seven elements still appear with 0 and that no Renseigne name shows up in the XML. The comment on the two line numbers has to change too, because its claim that 0 cannot be told apart stops being true.

@@ -4,6 +4,10 @@
  * correspondence lists. Each container wraps its list in an Items element, so the XML nests the
  * member element, then Items, then one element per entry. ListeInterfaceParametrageInterop carries
  * several of these configurations together.
+ *
+ * The integer settings also remember whether they were ever assigned. The serializer assigns a
+ * member only when it reads its element, so the matching Est...Renseigne property tells a received
+ * 0 from a missing element. These properties carry no DataMember and stay out of the XML.
  */
 using System.Runtime.Serialization;
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Interfaces.ImportsParametrables.Interop
@@ -11,12 +15,33 @@
     [DataContract(Namespace = "")]
     public class InterfaceParametrageInterop
     {
+        /// <summary>
+        /// Null means never assigned. The serializer creates the object without running field
+        /// initializers, so the untouched state of these fields has to carry that meaning.
+        /// </summary>
+        private int? domaineId;
+        private int? typeInterface;
+        private int? noLigneDebut;
+        private int? noLigneFin;
+        private int? typeJeuCaractere;
+        private int? structureFichier;
+        private int? typeBalance;
+
         [DataMember(Order = 0)]
         [Lanlavik.Data.Key]
         public string Id { get; set; }
 
         [DataMember(Order = 1)]
-        public int DomaineId { get; set; }
+        public int DomaineId
+        {
+            get { return domaineId.GetValueOrDefault(); }
+            set { domaineId = value; }
+        }
+
+        /// <summary>
+        /// False when DomaineId was never assigned and its 0 is only the default.
+        /// </summary>
+        public bool EstDomaineIdRenseigne { get { return domaineId.HasValue; } }
 
         [DataMember(Order = 2)]
         public string PerimetreId { get; set; }
@@ -29,7 +54,16 @@
         /// enumeration type in a message header.
         /// </summary>
         [DataMember(Order = 4)]
-        public int TypeInterface { get; set; }
+        public int TypeInterface
+        {
+            get { return typeInterface.GetValueOrDefault(); }
+            set { typeInterface = value; }
+        }
+
+        /// <summary>
+        /// False when TypeInterface was never assigned and its 0 is only the default.
+        /// </summary>
+        public bool EstTypeInterfaceRenseigne { get { return typeInterface.HasValue; } }
 
         [DataMember(Order = 5)]
         public string Version { get; set; }
@@ -67,19 +101,56 @@
 
         /// <summary>
         /// NoLigneDebut and NoLigneFin are both ints, so they become 0 when their elements are
-        /// missing, and 0 cannot be told apart from an absent value.
+        /// missing. EstNoLigneDebutRenseigne and EstNoLigneFinRenseigne tell that case from a 0
+        /// that was really received.
         /// </summary>
         [DataMember(Order = 15)]
-        public int NoLigneDebut { get; set; }
+        public int NoLigneDebut
+        {
+            get { return noLigneDebut.GetValueOrDefault(); }
+            set { noLigneDebut = value; }
+        }
+
+        /// <summary>
+        /// False when NoLigneDebut was never assigned and its 0 is only the default.
+        /// </summary>
+        public bool EstNoLigneDebutRenseigne { get { return noLigneDebut.HasValue; } }
 
         [DataMember(Order = 16)]
-        public int NoLigneFin { get; set; }
+        public int NoLigneFin
+        {
+            get { return noLigneFin.GetValueOrDefault(); }
+            set { noLigneFin = value; }
+        }
+
+        /// <summary>
+        /// False when NoLigneFin was never assigned and its 0 is only the default.
+        /// </summary>
+        public bool EstNoLigneFinRenseigne { get { return noLigneFin.HasValue; } }
 
         [DataMember(Order = 17)]
-        public int TypeJeuCaractere { get; set; }
+        public int TypeJeuCaractere
+        {
+            get { return typeJeuCaractere.GetValueOrDefault(); }
+            set { typeJeuCaractere = value; }
+        }
+
+        /// <summary>
+        /// False when TypeJeuCaractere was never assigned and its 0 is only the default.
+        /// </summary>
+        public bool EstTypeJeuCaractereRenseigne { get { return typeJeuCaractere.HasValue; } }
 
         [DataMember(Order = 18)]
-        public int StructureFichier { get; set; }
+        public int StructureFichier
+        {
+            get { return structureFichier.GetValueOrDefault(); }
+            set { structureFichier = value; }
+        }
+
+        /// <summary>
+        /// False when StructureFichier was never assigned and its 0 is only the default.
+        /// </summary>
+        public bool EstStructureFichierRenseigne { get { return structureFichier.HasValue; } }
 
         [DataMember(Order = 19)]
         public string NoCptContrepartie { get; set; }
@@ -106,7 +177,16 @@
         public bool EstLibCptFichierPrioSurEtalon { get; set; }
 
         [DataMember(Order = 27)]
-        public int TypeBalance { get; set; }
+        public int TypeBalance
+        {
+            get { return typeBalance.GetValueOrDefault(); }
+            set { typeBalance = value; }
+        }
+
+        /// <summary>
+        /// False when TypeBalance was never assigned and its 0 is only the default.
+        /// </summary>
+        public bool EstTypeBalanceRenseigne { get { return typeBalance.HasValue; } }
 
         [DataMember(Order = 28)]
         public string NomFichierAide { get; set; }
